The deployment statistics cannot tell a clean run from a troubled one. An item whose deployment fails is added to the same totals as one that succeeds, and a failure that arrives without a new item leaves no trace in the numbers. Someone reading the Stats XML therefore cannot see how many items failed or how serious the failures were. Let the code that creates the statistics ask for a failure total, broken down by error level, in that XML. Reports that do not ask for it must keep exactly the output they have today.

AddItem receives success and errorLevel with every call, but it decides what to count purely from the runtime type of newItem. The header comment says as much: failed items are counted too, and the outcome parameters are not looked at. The information a reader of a deployment report most wants is handed to this class and then dropped, so the need can be met from what already arrives.

Two calls show the gap. If a site arrives with success false, the present code raises _sites from 0 to 1 and returns, which is just what it does for a site that deploys properly. If newItem is null and success is false, every type check fails and nothing is counted at all. That second case is probably what happens when an item cannot be created on the target, which makes it the failure I would least like to lose. With the new lines the site still takes _sites to 1, and _failures becomes 1 as well. The null item leaves the type counts alone but also adds 1 to _failures.

The tempting alternative is to skip failed items in the existing counts, so that the totals mean successfully deployed. I reject that because it silently changes what the current numbers mean, and anyone comparing reports across runs would see totals drop for no visible reason. Failures are therefore a separate tally beside the type counts. The failure total is not a subset of those counts either, because it includes calls whose newItem is null or of a type that no bucket accepts.

The tally has to sit ahead of the type checks. The site check returns as soon as it matches, so anything placed after it would miss failed sites. Putting the failure count first means each call with success false is counted exactly once, whatever newItem is. I take success as the only test of failure: an item that succeeds with a raised errorLevel is not a failure here, and its level is not recorded. The level only serves to split up the failures.

For the breakdown I use a dictionary keyed by DeploymentErrorLevel, with the same ContainsKey and increment pattern that suits this code. Each failure adds one to _failures and one to a single level entry, so the entries always add up to the total. The level is written with ToString, which gives a readable name if the type is an enumeration, as it probably is. Levels that never occur get no entry, so a run without failures has a count of 0 and an empty breakdown.

The output has to be optional. The Stats element goes into a deployment report, and a stylesheet or saved report probably depends on its shape. A boolean property, IncludeFailures, is false unless set, and GetNode writes the Failures element only when it is true. The element goes after DataItems as the last child of Stats, so even a report that opts in keeps the existing elements in their places. Counting itself is unconditional, so the property can be set at any point before GetNode runs and the totals are still complete.

A property fits better than a constructor argument. Both the source handler and the deploy wizard's progress step pass new StatisticsGenerator() straight into a DeploymentReport, and those expressions keep compiling and keep their output. Either one can opt in later with an object initializer, and the interface the class implements does not have to change. Two comments do need correcting: the header, which says success and errorLevel are ignored, and the AddItem summary, which says a null newItem is not counted.

A test should first pin the default: after a failed site, the XML has no Failures element and SitesCount is 1. With IncludeFailures set, one failed site and one failed null item at the same level should give a FailuresCount of 2 and a single ByErrorLevel entry of 2, with SitesCount still 1. Failures at two different levels should give two entries that add up to the total, and a successful item should leave the failure count at 0.

@@ -1,8 +1,9 @@
 /*
  * Counts deployed items into instance fields as AddItem is called, then turns those counts into a
  * Stats XML element through GetNode. AddItem sorts each item only by the runtime type of newItem.
- * It does not look at deployedItem, targetItem, success, errorLevel or message, so failed items
- * are counted too. Counts add up across every call on an instance and nothing here resets them.
+ * It does not look at deployedItem, targetItem or message. Failed items are counted by type too,
+ * and success and errorLevel only feed a separate failure tally, which GetNode writes when
+ * IncludeFailures is set. Counts add up across every call on an instance and nothing here resets them.
  * GetNode can therefore run at any time and reports the totals so far.
  */
 using System;
@@ -48,13 +49,33 @@
         /// _listsByType.
         /// </summary>
         readonly Dictionary<int, int> _listsByBaseType = new Dictionary<int, int>();
-
-        /// <summary>
-        /// Each check returns when it matches, so an item lands in at most one bucket. A null
-        /// newItem fails every check and is not counted.
+        int _failures;
+        /// <summary>
+        /// Keyed by the errorLevel passed with each failure. The counts add up to _failures.
+        /// </summary>
+        readonly Dictionary<Talnelio.DE2.BusinessLogic.Reports.DeploymentErrorLevel, int> _failuresByErrorLevel = new Dictionary<Talnelio.DE2.BusinessLogic.Reports.DeploymentErrorLevel, int>();
+
+        /// <summary>
+        /// Whether GetNode adds a Failures element to Stats. It is false by default. Failures are
+        /// tallied either way, so it can be set at any time before GetNode is called.
+        /// </summary>
+        public bool IncludeFailures { get; set; }
+
+        /// <summary>
+        /// Each type check returns when it matches, so an item lands in at most one type bucket. A
+        /// null newItem fails every type check and is counted only as a failure, if success is false.
         /// </summary>
         public void AddItem(InfoItem deployedItem, InfoItem newItem, InfoItem targetItem, bool success, Talnelio.DE2.BusinessLogic.Reports.DeploymentErrorLevel errorLevel, string message)
         {
+            // Comes before the type checks because they return early.
+            if (!success)
+            {
+                _failures++;
+                if (_failuresByErrorLevel.ContainsKey(errorLevel))
+                    _failuresByErrorLevel[errorLevel]++;
+                else
+                    _failuresByErrorLevel[errorLevel] = 1;
+            }
             if (newItem is SPS2003Site)
             {
                 _sites++;
@@ -230,6 +251,24 @@
             // gives 1. Zero data items gives "0".
             dataAvgVersionsNode.InnerText = _dataItems > 0 ? (_dataItemsAllVersions / _dataItems).ToString(System.Globalization.CultureInfo.InvariantCulture) : "0";
             dataNode.AppendChild(dataAvgVersionsNode);
+            // Optional last child of Stats. Without IncludeFailures the output has no trace of it.
+            if (IncludeFailures)
+            {
+                XmlElement failuresNode = doc.CreateElement("Failures");
+                stats.AppendChild(failuresNode);
+                XmlElement failuresCountNode = doc.CreateElement("FailuresCount");
+                failuresCountNode.InnerText = _failures.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                failuresNode.AppendChild(failuresCountNode);
+                XmlElement failuresByErrorLevelNode = doc.CreateElement("FailuresByErrorLevel");
+                failuresNode.AppendChild(failuresByErrorLevelNode);
+                foreach (KeyValuePair<Talnelio.DE2.BusinessLogic.Reports.DeploymentErrorLevel, int> kvp in _failuresByErrorLevel)
+                {
+                    XmlElement byErrorLevel = doc.CreateElement("ByErrorLevel");
+                    byErrorLevel.SetAttribute("Level", kvp.Key.ToString());
+                    byErrorLevel.InnerText = kvp.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    failuresByErrorLevelNode.AppendChild(byErrorLevel);
+                }
+            }
             // The Stats element is returned but stays owned by its XmlDocument. Callers must
             // import it before adding it to another document.
             return stats;
